Choice tiles present themselves to accessibility tools as radio buttons, and they already capture the arrow keys, but nothing acts on them. Unless some outside KeyDown handler steps in, pressing an arrow on a focused tile does nothing. That breaks what both keyboard and screen-reader users expect from a radio group. Unclaimed arrow keys should move to the neighbouring tile and choose it, wrapping at either end. Callers should be able to make arrows move focus only, without choosing. Handlers that already deal with arrow keys must keep priority.

Today `IsInputKey` returns true for Enter, Space and the four arrows, so those keys reach `OnKeyDown` instead of being used for dialog navigation. `OnKeyDown` only reacts to Enter and Space. It marks them handled, raises `Chosen` when enabled, and then calls `base.OnKeyDown(e)`, which raises the public KeyDown event. The arrows are claimed as input keys and then dropped. The comment above `IsInputKey` says so openly: it leaves the arrows to KeyDown handlers. A tile whose `AccessibleRole` is `RadioButton` therefore announces itself as part of a radio group but does not behave like one. The usual radio convention is that an arrow moves to the next option and selects it.

The fix belongs in the tile, not in each parent. The tile already owns the key handling. The arrows are already routed to it, so no other control sees them. Handling them after `base.OnKeyDown(e)` and only when `e.Handled` is still false keeps any existing KeyDown subscriber in charge. If a parent already wires arrows, it sets Handled and the new code stays out of the way. I also require `e.Modifiers == Keys.None`. `IsInputKey` only matches the bare arrow values, so modified arrows should not arrive anyway, and the check keeps the rule explicit.

To find the neighbour I look at the parent's `Controls` and keep the other `ChoiceTile` instances that are visible and enabled, plus this tile itself. I considered three ways to order them. `Parent.GetNextControl` walks tab order, but it descends into containers and mixes in non-tile controls. Its behaviour at the ends of the order, which wrapping needs, is awkward to rely on. The raw `Controls` order is z-order, which `BringToFront` can reshuffle. Sorting by `Top` and then `Left` matches what the user sees: Up and Left mean the previous tile in reading order, Down and Right mean the next. That works for a vertical stack and a horizontal row, and reasonably for a grid. Wrapping uses `(i + step + peers.Count) % peers.Count`, so Up on the first tile goes to the last.

Once the neighbour is found it gets `Focus()`, and then its `Chosen` is raised. The tile never sets `Selected` on itself, because the header comment leaves that to the Chosen handler. Raising `Chosen` on the neighbour is therefore enough. The owning card's handler, which sets its own `Selected = index` and fires `Changed`, then updates every tile as it does for a click. Raising `next.Chosen` from another instance is legal inside the class, because field-like events can be invoked from any code in the declaring type.

Some owners may not want arrows to commit a choice, for instance when choosing starts an expensive recalculation. For them I add a public `ArrowsChoose` property. It defaults to true in the constructor, so the radio behaviour applies out of the box. Setting it to false makes arrows move focus only, and Enter or Space still commits. Existing callers that construct a tile, set `Badge` and `BadgeTone`, and subscribe to `Chosen` compile and behave as before for clicks, Enter and Space. The one new behaviour is that arrows now do something.

Edge cases. If the tile has no parent, or no other enabled and visible tile exists, the helper returns false and leaves `e.Handled` untouched, so the key behaves as it does today. Disabled and hidden tiles are skipped, which matches `Chosen` never firing for a disabled tile. This tile is always kept in the list even though the filter would normally admit it anyway, because `IndexOf(this)` must succeed. Two tiles with identical `Top` and `Left` would sort in an unspecified order. That is an overlapping layout, and I accept it. Left and Up step by -1 and Right and Down by +1. Enter and Space keep their current path, and any other key gives a step of 0 and nothing happens.

Here is an example with three stacked tiles at Top 0, 80 and 160, focus on the middle one, and Down pressed. Today the KeyDown event fires with nothing subscribed, and nothing moves. With the change, the sorted list is [0, 80, 160], the index is 1, and the target is index 2. The third tile takes focus and raises `Chosen`, and the card's handler marks it selected. With Up pressed on the first tile, the index is (0 - 1 + 3) % 3 = 2, so focus wraps to the last tile. If the middle tile is disabled, Down from the first tile goes straight to the third.

The move needs `List<T>`, so `System.Collections.Generic` joins the usings. Two comments become false and have to be mended. The header, which lists the inputs that raise Chosen, now has to mention arrows. The `IsInputKey` summary, which says the class acts only on Enter and Space, now has to say that KeyDown handlers see arrows first and unclaimed arrows move to the neighbour.

A test should put three tiles in a panel and count `Chosen` per tile. It should then send Down, Up at the first tile, and Down with the middle tile disabled, checking focus and the counts. It should also check that `ArrowsChoose = false` moves focus without raising Chosen. Finally, a KeyDown handler that sets Handled on arrows should suppress the move entirely.

@@ -2,9 +2,12 @@
  * Paints a focusable option card with a round glyph icon, bold title, wrapped detail text and
  * optional badge chip, all sized from the theme's scaled units. MeasureHeight repeats the paint
  * layout so a parent can size the tile before painting. Clicks, Enter and Space raise Chosen when
- * enabled; the tile never sets Selected itself, so the Chosen handler must.
+ * enabled; arrow keys no KeyDown handler claims move focus to the neighbouring tile in reading
+ * order and, unless ArrowsChoose is off, choose it. The tile never sets Selected itself, so the
+ * Chosen handler must.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Windows.Forms;
@@ -29,6 +32,7 @@
             TitleText = title;
             DetailText = detail;
             TabStop = true;
+            ArrowsChoose = true;
             Cursor = Cursors.Hand;
             BackColor = Palette.Card;
             // Exposed to accessibility as a radio button; Selected updates its description.
@@ -46,6 +50,11 @@
             set { selected = value; AccessibleDescription = value ? "selected" : null; Invalidate(); }
         }
         public event EventHandler Chosen;
+        /// <summary>
+        /// When true (the default), an unclaimed arrow key moves focus to the neighbouring tile and
+        /// raises Chosen on it, as in a radio group. When false, arrows only move focus.
+        /// </summary>
+        public bool ArrowsChoose { get; set; }
         public void SetTheme(Theme t) { theme = t; Invalidate(); }
         private int IconSize { get { return theme.S(38); } }
         /// <summary>
@@ -75,8 +84,8 @@
         /// </summary>
         protected override void OnClick(EventArgs e) { base.OnClick(e); if (Enabled && Chosen != null) Chosen(this, EventArgs.Empty); }
         /// <summary>
-        /// Claiming these keys sends them to KeyDown instead of dialog navigation; this class acts
-        /// only on Enter and Space, leaving arrows to KeyDown handlers.
+        /// Claiming these keys sends them to KeyDown instead of dialog navigation. KeyDown handlers
+        /// see arrows first; an arrow they leave unhandled moves to the neighbouring tile.
         /// </summary>
         protected override bool IsInputKey(Keys keyData)
         {
@@ -94,6 +103,33 @@
                 if (Enabled && Chosen != null) Chosen(this, EventArgs.Empty);
             }
             base.OnKeyDown(e);
+            if (!e.Handled && e.Modifiers == Keys.None)
+            {
+                int step = e.KeyCode == Keys.Left || e.KeyCode == Keys.Up ? -1
+                    : (e.KeyCode == Keys.Right || e.KeyCode == Keys.Down ? 1 : 0);
+                if (step != 0 && MoveToSibling(step)) e.Handled = true;
+            }
+        }
+        /// <summary>
+        /// Steps through the parent's visible, enabled tiles in reading order (top, then left),
+        /// wrapping at either end. Returns false when there is no other tile to move to.
+        /// </summary>
+        private bool MoveToSibling(int step)
+        {
+            if (Parent == null) return false;
+            List<ChoiceTile> peers = new List<ChoiceTile>();
+            foreach (Control c in Parent.Controls)
+            {
+                ChoiceTile t = c as ChoiceTile;
+                if (t != null && (t == this || (t.Visible && t.Enabled))) peers.Add(t);
+            }
+            if (peers.Count < 2) return false;
+            peers.Sort(delegate (ChoiceTile a, ChoiceTile b) { return a.Top != b.Top ? a.Top.CompareTo(b.Top) : a.Left.CompareTo(b.Left); });
+            int i = peers.IndexOf(this);
+            ChoiceTile next = peers[(i + step + peers.Count) % peers.Count];
+            next.Focus();
+            if (ArrowsChoose && next.Chosen != null) next.Chosen(next, EventArgs.Empty);
+            return true;
         }
         protected override void OnPaint(PaintEventArgs e)
         {
